After a save, several master form tests only check that the new value appears somewhere on the page. The value just typed into the form, or another record holding the same figure, satisfies that, so an update that reaches the wrong record can go unnoticed. For the electricity, loan and claim rate, GPF loan nature, sub-account major head and vendor tests, the stored value should be checked against the record it belongs to. In the electricity, rate and vendor tests, the record that was not edited should also be shown to keep its own value. Row selection must keep working as it does now.

The helper that selects grid rows already knows how to find one. Click decodes the page, goes through every table row, keeps to those containing a given text and fires the first postback target with the right suffix. The assertions after a save do not use any of that. They ask whether a string occurs anywhere in site.Html, which is a much weaker question than the one the tests mean to ask.

The vendor test shows the gap best. It selects Lakshmi Traders, posts the city Trichy, reads "Updated successfully." and then looks for "Trichy" in the whole page. If the page renders the form again with the posted values, the city textbox alone contains that word. The assertion then passes whether or not the vendor's own row changed. Whether this form clears itself after a save depends on the page, and the test should not rest on it.

The same test also asks only that "Sri Murugan Stores" is still somewhere on the page. An update without a proper key condition, one that wrote Trichy into every vendor, would keep that name and put Trichy in the grid, so both present assertions would be satisfied. Asking for Chennai in the first vendor's row separates the two outcomes.

The GPF loan nature test has a variant of the problem. Its ">50<" does exclude a textbox value, because the number has to stand between two tags. It does not say whose percentage it is, though: any other loan nature at 50 satisfies it. I keep that check, since it also fixes how the cell is written, and I add one tied to House repair 33.

What is needed, then, is a way to state which row a value belongs to. I let it take the same site, row text and link suffix as Click, followed by the values expected. The link suffix matters here for more than clicking. A form row can hold the record's name in a textbox, but it normally has no select or delete link, so requiring the link keeps the search on the grid.

I do not want a second copy of the scanning loop, because two loops with slightly different ideas of a matching row would drift apart. The search moves into Rows, which returns every matching row in page order, and Target, which gives the first postback target in a row with the wanted suffix. Click then takes the first row and posts that target with an empty argument. A row with the text but no such link is still skipped, and when nothing matches the exception carries the same words as before.

For Click, the first match is the right choice to keep, since existing tests may rely on it. For an assertion it is not enough. If an update stored a second record instead of changing the first, the first match might happen to be the good one. AssertRow therefore requires exactly one row and puts the count in its failure text. Zero rows and two rows both fail, and they read differently.

The row text is compared after its tags are replaced by spaces. This keeps attributes, postback arguments and generated control names out of the comparison, so only what a user reads in the row counts. Using a space rather than nothing keeps neighbouring cells from running together into one longer number. The text that identifies the row is still looked up in the markup itself, which is why ">333<" continues to mean an exact cell in the sub-account test.

I also consider a plain substring test on the cell text, but short figures make it weak. A row reading "House repair 33 150" contains "50" as a substring. With the condition that no word character stands on either side, 150 is refused, while 50 and 50.00 are both accepted. That tolerance is deliberate: an amount column may well render decimals, and these tests do not set out to fix the number format. Regex.Escape keeps any punctuation in a value literal.

Worked through on one input, suppose the vendor page comes back with value="Trichy" in its textbox while the Lakshmi Traders row still has its previous city. Today Assert.Contains finds Trichy in the textbox and passes. With the row check, the only Lakshmi Traders row that has a $ctl00 link has no Trichy in its text, so it fails with "no Trichy in the row of Lakshmi Traders", the page URL and the text of the row. When the row does read Trichy, both forms pass.

The electricity test is a good place to check both sides of an update, because right after Block A is updated the test goes on to select Block B, so both rows are expected in the grid at that point. I check SC-33-101 against Block A and SC-33-002 against Block B there, before Block B is deleted and the evidence is gone. No extra post is needed, so the state carried into the next step is the same as now.

In the rates loop the search posts no fields, and the page is then asked for 35500 and for the name Rate 33 A, with nothing linking either to the other. I tie 35500 to Rate 33 B and 33000 to Rate 33 A, on each page the loop visits. At the end of the loop the name Rate 33 C alone could be the description box just posted, so its row is asked for 36000 instead. For the sub-account page, 8449 has to be in the row of 333, while the check that 8443 is absent stays page-wide, because that one is stronger over the whole page.

Where a page-wide assertion is replaced, nothing is loosened: a value found in the visible text of a row, and the row's identifying text itself, are necessarily also on the page. The one thing the new checks assume is that each grid has a column for the value in question. That is probably so, since the existing comments speak of the grid showing these values, but a page that only echoes the value in its form would now fail, and that would be worth knowing.

I leave the posted fields, record codes and order of steps alone in all of these tests. Adding separate tests with more saved records would be the other route, but the grids probably page once they hold enough rows, and leftover records could push another test's row out of view. Checking more closely what the present steps already produce gives the missing certainty without that side effect.

@@ -40,30 +40,67 @@
         }
 
         /// <summary>
+        /// Returns the first __doPostBack target in the row's HTML that ends with the link suffix,
+        /// or null when the row has none. For example, "$ctl00" picks the row's first generated
+        /// link and "lnkDelete" picks its delete link.
+        /// </summary>
+        static string Target(string row, string link)
+        {
+            foreach (Match t in Regex.Matches(row, "__doPostBack\\('([^']*)'"))
+                if (t.Groups[1].Value.EndsWith(link))
+                    return t.Groups[1].Value;
+            return null;
+        }
+
+        /// <summary>
         /// Scans the HTML-decoded page for each table row, using a non-greedy match with Singleline
-        /// so that rows spanning several lines still match. It takes the first row that contains
-        /// the text and, within it, the first __doPostBack target that ends with the link suffix.
-        /// For example, "$ctl00" picks the row's first generated link and "lnkDelete" picks its
-        /// delete link. Decoding is needed because the quotes inside postback hrefs are
-        /// HTML-escaped. A row that has the text but no matching link is skipped, and the search
-        /// goes on to the later rows.
+        /// so that rows spanning several lines still match, and returns the rows that contain the
+        /// text and have a link with the suffix, in page order. Decoding is needed because the
+        /// quotes inside postback hrefs are HTML-escaped. A row that has the text but no matching
+        /// link, such as a form row with the text in a textbox, is left out.
+        /// </summary>
+        static List<string> Rows(Site site, string text, string link)
+        {
+            List<string> rows = new List<string>();
+            foreach (Match tr in Regex.Matches(WebUtility.HtmlDecode(site.Html), "<tr.*?</tr>", RegexOptions.Singleline))
+                if (tr.Value.Contains(text) && Target(tr.Value, link) != null)
+                    rows.Add(tr.Value);
+            return rows;
+        }
+
+        /// <summary>
+        /// Clicks the link with the given suffix in the first grid row that contains the text.
         /// </summary>
         static void Click(Site site, string text, string link)
         {
-            foreach (Match tr in Regex.Matches(WebUtility.HtmlDecode(site.Html), "<tr.*?</tr>", RegexOptions.Singleline))
-                if (tr.Value.Contains(text))
-                    foreach (Match t in Regex.Matches(tr.Value, "__doPostBack\\('([^']*)'"))
-                        if (t.Groups[1].Value.EndsWith(link))
-                        {
-                            // Fires the control's postback with an empty argument, which is what a
-                            // plain link click sends, and then stops, so only one row is ever
-                            // acted on.
-                            site.PostEvent(t.Groups[1].Value, "");
-                            return;
-                        }
+            List<string> rows = Rows(site, text, link);
             // A plain exception is used so that the failure message names the link, the row text
             // and the page URL.
-            throw new Exception("no " + link + " in the row of " + text + " on " + site.Url);
+            if (rows.Count == 0)
+                throw new Exception("no " + link + " in the row of " + text + " on " + site.Url);
+            // Fires the control's postback with an empty argument, which is what a plain link
+            // click sends. Only the first row is ever acted on.
+            site.PostEvent(Target(rows[0], link), "");
+        }
+
+        /// <summary>
+        /// Checks that exactly one grid row has the text and the link, and that this row shows
+        /// each of the values. The row is found as in Click. A value that is only in a form field
+        /// or in another record's row does not count, and neither does a second row stored by a
+        /// save that should have updated the first.
+        /// </summary>
+        static void AssertRow(Site site, string text, string link, params string[] values)
+        {
+            List<string> rows = Rows(site, text, link);
+            Assert.True(rows.Count == 1, rows.Count + " rows of " + text + " with " + link + " on " + site.Url);
+            // Tags become spaces, so attributes are not searched and the texts of neighbouring
+            // cells do not run together.
+            string cells = Regex.Replace(rows[0], "<[^>]*>", " ");
+            // A value must stand as a whole word: 50 is found in "50" and "50.00" but not in
+            // "150".
+            foreach (string value in values)
+                Assert.True(Regex.IsMatch(cells, "(?<!\\w)" + Regex.Escape(value) + "(?!\\w)"),
+                    "no " + value + " in the row of " + text + " on " + site.Url + ": " + cells.Trim());
         }
 
         [Fact]
@@ -348,6 +385,10 @@
             // service connection number instead of adding a row.
             Post(site, "btnSave", "txtDOCode", "33001", "CboDept", "3301", "txtOfficeName", "Collectorate Block A", "txtServiceConnNo", "SC-33-101");
             Assert.Equal("Updated successfully.", site.TextOf("lblMessage1"));
+            // The new number must be in Block A's own row, and Block B must keep the number it was
+            // saved with. This is checked here because Block B is deleted next.
+            AssertRow(site, "Collectorate Block A", "$ctl00", "SC-33-101");
+            AssertRow(site, "Collectorate Block B", "$ctl00", "SC-33-002");
             Click(site, "Collectorate Block B", "$ctl00");
             // btnDel deletes the row selected just before it, Block B, while the grid's lnkDelete
             // link removes Block A at the end.
@@ -446,15 +487,19 @@
                 Post(page, "btnSave", r[1], "R", r[2], "Rate 33 B", r[3], "35500");
                 Assert.Equal("Updated successfully.", page.TextOf("lblMessage"));
                 Post(page, "btnSearch");
-                Assert.Contains("35500", page.Html);
-                Assert.Contains("Rate 33 A", page.Html);
+                // Each amount is looked up in the row of its own rate, so an update that changed
+                // every rate, or only the form fields, does not pass.
+                AssertRow(page, "Rate 33 B", "$ctl00", "35500");
+                AssertRow(page, "Rate 33 A", "$ctl00", "33000");
                 // The amount "lakh" is not numeric and is refused. Saving code S again with 36000
                 // then succeeds, so the failed post did not leave the form stuck.
                 Post(page, "btnSave", r[1], "S", r[2], "Rate 33 C", r[3], "lakh");
                 Assert.Equal("Input string was not in a correct format.", page.TextOf("errmsg"));
                 Post(page, "btnSave", r[1], "S", r[2], "Rate 33 C", r[3], "36000");
                 Assert.Equal("Saved successfully.", page.TextOf("lblMessage"));
-                Assert.Contains("Rate 33 C", page.Html);
+                // The description alone could be the one just posted in the form, so the grid row
+                // with its amount is asked for.
+                AssertRow(page, "Rate 33 C", "$ctl00", "36000");
             }
             // This page reports saves and deletes through script alerts instead of a label, and it
             // selects a row through lnkEdit. The check for ">50<" confirms the edited percentage
@@ -465,6 +510,9 @@
             Click(site, "House repair 33", "lnkEdit");
             Post(site, "btnSave", "txtNatureCode", "Q", "txtNatureDesc", "House repair 33", "txtAdmPervent", "50");
             Assert.Contains(">50<", site.Html);
+            // Another loan nature may have the same percentage, so it is also checked in the row
+            // of the nature that was edited.
+            AssertRow(site, "House repair 33", "lnkEdit", "50");
             Click(site, "House repair 33", "lnkDelete");
             Assert.Contains("alert('Deleted Successfully...')", site.Html);
             Assert.DoesNotContain("House repair 33", site.Html);
@@ -511,7 +559,8 @@
             // Searching for 333 shows only its own major head, so 8443, which belongs to
             // sub-account 331, must be missing.
             Post(site, "btnSearch", "txtSUBACCOUNT", "333");
-            Assert.Contains("8449", site.Html);
+            // The new major head must be in the row of 333 itself and not just in the form.
+            AssertRow(site, ">333<", "lnkDelete", "8449");
             Assert.DoesNotContain("8443", site.Html);
             Click(site, "8449", "lnkDelete");
             Assert.Contains("alert('Deleted Successfully...')", site.Html);
@@ -579,8 +628,11 @@
             Click(site, "Lakshmi Traders", "$ctl00");
             Post(site, "btnSave", "txtname", "Lakshmi Traders", "txtcity", "Trichy", "txtpincode", "620001");
             Assert.Equal("Updated successfully.", site.TextOf("lblMessage"));
-            Assert.Contains("Trichy", site.Html);
-            Assert.Contains("Sri Murugan Stores", site.Html);
+            // The city just posted may still be in the form, so it is read from the vendor's grid
+            // row. The other vendor must keep the city it was saved with, which shows that the
+            // update reached only the selected one.
+            AssertRow(site, "Lakshmi Traders", "$ctl00", "Trichy");
+            AssertRow(site, "Sri Murugan Stores", "$ctl00", "Chennai");
             // A non-numeric vendor code stops the save with a format error.
             Post(site, "btnSave", "txtcode", "x33", "txtname", "Wrong");
             Assert.Equal("Input string was not in a correct format.", site.TextOf("errmsg"));
